When a challenge reward notification arrives while the main arena panel is closed, it is dropped: the pending history-top reward is not shown and the history-top award is not requested. Players should get both the next time the open arena panel is refreshed.

OnGetChallengeReward does all its work inside a check that _UI is not null. With the main panel open it shows the pending history-top reward, sends GET_HISTORY_TOP_AWARD through ArenaCommand and redraws. With the panel closed it does nothing and leaves no trace, so nothing here makes up for the missed step later. OnRefPanel, the main panel's refresh handler, only requests arena info.

I want the mediator to remember that one notification was missed and settle it in OnRefPanel, once _UI is available. Dropping the panel check instead would put a reward window over whatever screen the player is on, and RefPanelData needs the panel anyway. Showing and requesting belong together, so both paths share one helper. The redraw is not part of it: on the catch-up path OnRefPanel goes on to request arena info, and its comment says RefPanelData runs when that information arrives.

A boolean is enough. Two rewards missed in a row lead to one display and one request, which fits because the request carries a null body and names no particular fight. The helper clears the mark before doing anything else, so a refresh triggered along the way cannot repeat the claim. It also clears it when a reward arrives with the panel open, since that claim covers the earlier miss. ArenaModule registers a new ArenaMediator, so a mark does not outlive its mediator.

Take a reward that arrives with _UI null, followed by a refresh with the panel open. At present that sends no GET_HISTORY_TOP_AWARD and only calls ReqArenaInfo; afterwards it sends the request once and then calls ReqArenaInfo. A second refresh only calls ReqArenaInfo. A test should pin down both refreshes, and also that a reward with the panel open still shows, requests and redraws in that order. That the refresh notification is raised when the panel opens is probably so, but should be checked.

@@ -1,6 +1,7 @@
 /*
  * Connects the arena panel and the reward panel to proxy notifications and to ArenaManager events.
- * Each handler first checks that its panel is open and does nothing otherwise. Starting a
+ * Each handler first checks that its panel is open and does nothing otherwise, except that a
+ * challenge reward missed that way is caught up on at the next main panel refresh. Starting a
  * challenge stores the target and sends a challenge request back through ArenaCommand. A
  * challenge-reward notification shows any pending history-top reward, asks for the history-top
  * award and redraws the rank page. Listeners added in OnRegister are removed in OnRemove, and a
@@ -153,15 +154,29 @@
     /// <summary>
     /// Order with the main panel open: show the pending history-top reward, send
     /// GET_HISTORY_TOP_AWARD to the command, then redraw from cached ArenaManager data.
+    /// With the panel closed the first two steps wait for the next OnRefPanel.
     /// </summary>
     void OnGetChallengeReward()
     {
         if (_UI != null)
         {
-            _ShowHistoryTopRewards();
-            SendNotification(ArenaCommand.NAME, null, ArenaProxy.GET_HISTORY_TOP_AWARD);
+            _ClaimHistoryTopAward();
             RefPanelData();
         }
+        else
+        {
+            challengeRewardMissed = true;
+        }
+    }
+
+    // Set while a challenge reward that arrived with the main panel closed is still to be handled.
+    bool challengeRewardMissed = false;
+
+    void _ClaimHistoryTopAward()
+    {
+        challengeRewardMissed = false;
+        _ShowHistoryTopRewards();
+        SendNotification(ArenaCommand.NAME, null, ArenaProxy.GET_HISTORY_TOP_AWARD);
     }
 
     void _ShowHistoryTopRewards()
@@ -173,7 +188,11 @@
     {
         if(_UI != null)
         {
-            // Only requests arena info; drawing is left to RefPanelData, which runs when
+            if (challengeRewardMissed)
+            {
+                _ClaimHistoryTopAward();
+            }
+            // Only requests arena info here; drawing is left to RefPanelData, which runs when
             // ARENA_GET_FULL_CLASH_INFO is raised.
             ManagerTemplate<ArenaManager>.instance.ReqArenaInfo();
         }
